Every projectile flies as a rigid model locked to its direction of travel. A cannonball cannot turn over in the air and an arrow cannot twist around its shaft, because each update overwrites the rotation of the projectile's transform. Prefab authors should be able to choose a part of the model that rolls and tumbles in proportion to the distance flown, while the projectile and its trail stay aimed. Prefabs that do not opt in should keep flying rigidly. A projectile that does not move during an update should hold its last aim instead of losing it.

The present update does one thing with rotation: it sets transform.forward to prevToCurDir, the step from the previous position to the current one, and then sets the position. That is right for aiming, but it also means the root transform has no freedom left. Anything that turns the root between updates is overwritten the next time the base update returns true, so a prefab has no way to get a twist or a tumble out of this class.

The rotation has to come from somewhere that does not compete with the aim. I can either multiply a spin into the root's rotation or turn a child underneath it. Multiplying into the root needs no prefab setup, but the arrow trail is activated with this same transform, so a tumbling root probably swings the trail around with it. A child keeps the two concerns apart: the root moves and aims, the child spins relative to it, and whatever hangs from the root is undisturbed.

So I give the component an optional spinPart and two rates, rollPerUnit around the direction of travel and tumblePerUnit end over end. The rates are public inspector fields in the same manner as the sound names above them. Both default to zero and the part defaults to empty, so the feature is opt-in for each prefab.

That default matters for the rest of the program. ArrowRender and CannonballRender derive from this class, and PrefabManager adds a bare ProjectileRender to a prefab from code. All of them get the new fields in their unset state, which means a rigid projectile. I am not giving cannonballs a built-in tumble, because I would be picking a visual for every cannonball prefab and could not know which of its children holds the model.

I tie the spin to distance rather than to time. The update already has the step vector, and its length is exactly how far the model is about to be drawn to move. A time-based rate would need to know how much time each true result of the base update stands for, and nothing here says that. Distance also makes a fast projectile spin faster, and it stops the spin naturally when the projectile stops.

Take a step in scene coordinates from (0, 2, 0) to (3, 6, 0), with a part assigned, tumblePerUnit at 90 and rollPerUnit at 0. Under the present lines the root faces along (3, 4, 0) and moves to (3, 6, 0), and nothing else turns. Under the new lines the root does the same, the step length is 5, and the tumble angle grows by 450 degrees, which wraps to 90. An identical second step takes it from 90 to 540, which wraps to 180.

The second example is a step with no movement, say from (3, 6, 0) to (3, 6, 0). Today prevToCurDir is the zero vector and goes straight into transform.forward. Unity cannot build a look rotation from that, so it logs a message about a zero viewing vector and the model snaps to the identity rotation. A spinning child would make the snap more obvious, since its parent frame would jump under it. With the new condition the root keeps facing along (3, 4, 0), the tumble angle stays at 90, and the position is still assigned as before.

I use the Vector3 inequality against Vector3.zero for that condition. It is approximate, so a step of a few millionths of a unit also counts as standing still. That suits aiming, because a direction taken from such a tiny step is mostly rounding noise. Skipping the spin for it loses an invisible fraction of a degree.

The order of the rotations needs care when both rates are set. Quaternion.Euler with the tumble on x and the roll on z applies the roll first and the tumble second, so the model twists around its own long axis and that whole thing turns end over end. I multiply the result onto the part's authored local rotation from the left. A mesh that was imported sideways and corrected with a local rotation then still spins around the projectile's axes and not around its own skewed ones.

Reuse is the next thing to get right. The arrow trail comes from a pool, and the projectile renders are probably recycled the same way, given that they have OnCreation and Reset. If a part kept its final angle, the next flight would take that angle as its authored pose and drift a little further each time. So OnCreation zeroes the angles and records the part's local rotation, and Reset puts that rotation back before the base cleanup runs.

A flag, spinActive, records whether a flight is really spinning something. Without it, a Reset with no OnCreation before it would write a default quaternion, which is not a valid rotation, into the part. It also covers a part that has been set to the projectile's own transform by mistake: turning that would overwrite the aim, so I treat it as if no part were set. I keep both angles wrapped within 360 degrees so that a long flight does not lose float precision.

Two comments change meaning and have to follow. The one above the update says the model points along its direction of travel, which holds for the root but no longer for a spinning part, and it should also mention the step without movement. The summary at the top should say that a child may spin while the projectile's own transform only moves and aims. Movement, sounds and the trail call are otherwise left as they are.

A test should pin four things. With no part assigned, a moving step gives the same forward and position as today. With a part and a tumble rate of 90, a step of length 5 leaves the part 90 degrees around the side axis from its authored rotation. A zero step leaves both the root rotation and the part untouched. Finally, a flight followed by Reset and another OnCreation starts from the authored rotation, ideally checked with a part whose rest rotation is not identity, since that is where a wrong multiplication order shows up.

@@ -3,7 +3,9 @@
  * scene. OnCreation binds the projectile, places it, attaches a pooled trail for arrows and plays
  * fire sounds; CustomUpdate then moves and aims it; Reset ends the trail and plays the impact
  * sound before the base cleanup. Each sound falls back to an AudioManager default when its field
- * is empty.
+ * is empty. A prefab may also name a child part that rolls and tumbles with the distance flown;
+ * the projectile's own transform only moves and aims, so whatever else hangs from it stays
+ * steady.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -18,8 +20,22 @@
     [SoundGroup]
     public string impactSFX;
 
+    [Header("Flight")]
+    [Tooltip("Optional child that spins in flight. Leave empty for a rigid projectile.")]
+    public Transform spinPart;
+    [Tooltip("Degrees turned around the direction of travel per scene unit flown.")]
+    public float rollPerUnit;
+    [Tooltip("Degrees turned end over end per scene unit flown. Negative turns backwards.")]
+    public float tumblePerUnit;
+
     private Projectile projectile;
     private EffectRender effectRender;
+
+    // Spin state of the current flight; the angles are in degrees.
+    private bool spinActive;
+    private float rollAngle;
+    private float tumbleAngle;
+    private Quaternion spinPartRestRotation;
 
     public override void OnCreation(Entity entity)
     {
@@ -30,6 +46,7 @@
         projectile = entity as Projectile;
 
         InstantRefresh();
+        BeginSpin();
 
         // Only arrows get a pooled trail activated under this transform; the cannonball case adds
         // nothing.
@@ -84,6 +101,10 @@
             MasterAudio.PlaySound3DAtVector3AndForget(AudioManager.instance.defaultProjectileImpactSFX, transform.position);
         }
 
+        // The part goes back to its authored pose, so the next flight does not start from the angle
+        // this one ended at.
+        EndSpin();
+
         base.Reset();
     }
 
@@ -99,8 +120,9 @@
     public override bool CustomUpdate()
     {
         // The transform is moved only when the base update returns true. It faces along the step
-        // from the previous position to the current one, both scaled the same way, so the model
-        // points along its direction of travel.
+        // from the previous position to the current one, both scaled the same way, so it points
+        // along its direction of travel, and spinPart turns on top of that by the length of the
+        // step. A step without movement has no direction and keeps the last aim and spin.
         if(base.CustomUpdate())
         {
             Vector3 unityCurPos = new Vector3(projectile.directLocomotorData.pos3.x,
@@ -111,11 +133,53 @@
                 projectile.directLocomotorData.previousPos3.z);
             Vector3 prevToCurDir = unityCurPos - unityPrevPos;
 
-            transform.forward = prevToCurDir;
+            if(prevToCurDir != Vector3.zero)
+            {
+                transform.forward = prevToCurDir;
+                AdvanceSpin(prevToCurDir.magnitude);
+            }
             transform.position = unityCurPos;
 
             return true;
         }
         return false;
     }
+
+    private void BeginSpin()
+    {
+        rollAngle = 0f;
+        tumbleAngle = 0f;
+
+        // Spinning the projectile's own transform would overwrite its aim, so that setting counts
+        // as no part at all.
+        spinActive = spinPart != null && spinPart != transform;
+        if(spinActive)
+        {
+            spinPartRestRotation = spinPart.localRotation;
+        }
+    }
+
+    private void AdvanceSpin(float distance)
+    {
+        if(!spinActive)
+        {
+            return;
+        }
+
+        rollAngle = Mathf.Repeat(rollAngle + rollPerUnit * distance, 360f);
+        tumbleAngle = Mathf.Repeat(tumbleAngle + tumblePerUnit * distance, 360f);
+
+        // The roll is applied first and the tumble second, both around the projectile's axes and on
+        // top of the authored rotation.
+        spinPart.localRotation = Quaternion.Euler(tumbleAngle, 0f, rollAngle) * spinPartRestRotation;
+    }
+
+    private void EndSpin()
+    {
+        if(spinActive)
+        {
+            spinPart.localRotation = spinPartRestRotation;
+            spinActive = false;
+        }
+    }
 }
